On the settings page, the heading of the second section ("Other") is read once when the page is built. Every other text on the page follows a language change. So after the user picks a new language, that one heading stays in the old language until the page is rebuilt.

The page is also built by repeating the same row-plus-separator calls by hand, and the two section headings are made in two different ways. That is how the inconsistency crept in.

Please rebuild the page from a single description of its sections and rows, so every heading and row follows the current language. The look, order and commands must stay exactly as they are today.

Today the page builds its content inline in InitializeComponent. The first heading is a Label whose Text is bound, OneWay, to the path "[CALENDAR_AND_WORKING_PLAN].Value" on ResourceLoader.Instance. The rows get their texts through CreateSettingRow, which also binds to an indexer path on ResourceLoader.Instance. The second heading is different. It is a Label whose Text is assigned once from ResourceLoader.Instance.GetString("OTHER"). That is a plain string copied at construction time, with no binding behind it.

The page title, the first heading and every row text are bindings against the indexer. They will refresh when the loader signals that its values changed, which is presumably what happens when the language is switched through the LanguagesCommand row on this very page. The "OTHER" heading has nothing to refresh it. It keeps whatever text it had when the page was created.

The cause is structural, not a typo. Each section and each row is written out by hand, with a separator call after every row. The two headings were built by two different code paths, and nothing forces them to agree. Fixing only the one line would leave that duplication in place, and the next section added could drift the same way.

So I want the page to be driven by a small static description. Each section has the ResourceLoader key of its heading and an ordered list of rows. Each row has a command path, an icon resource key, the ResourceLoader key of its text, and optionally the binding path that makes the red warning icon visible. InitializeComponent then walks that table. One method turns a heading key into a bound label. One method builds the warning icon when a row asks for it. One helper turns a key into the "[KEY].Value" indexer path. Because every heading goes through the same method, the "OTHER" heading becomes a binding like the others.

I considered keeping the inline calls and only swapping the GetString assignment for a SetBinding. That fixes the symptom, but it keeps the repetition the task complains about. It also keeps the oddity that the warning label for the calendar row is built far from the row it belongs to.

I also considered letting CreateSettingRow take a key instead of a path. I keep its signature taking a full text path. That way the row builder stays usable for any binding path, and the key-to-path step lives in one helper used for both headings and rows. The page title binding stays as it is, since it is not part of the section layout.

The description types are private nested classes, SettingRowInfo and SettingSectionInfo, with getter-only properties. Nothing outside the page needs them. SettingPage's public surface does not change: the constructor still calls InitializeComponent, and the navigation registration and the NavigateAsync("SettingPage") call are unaffected.

The table is a static readonly array. It is created when the type initializes and touches no resources. Only strings live in it, and every FindStaticResource call still happens while InitializeComponent runs, after the merged style dictionary and the converter have been added to Resources. The header comment's warning that styles must be in Resources before anything is built remains true. I reword it to speak of sections, and to say that headings as well as row texts bind to ResourceLoader indexer paths.

Ordering has to be preserved exactly, and the current lines show it. First comes the calendar heading. Then five rows, each followed by a separator: GoToCalendarSelectionCommand with CalendarMultiple and PICK_A_CALENDAR plus the warning icon, WorkingPlanCommand with CalendarClock, DaysOffCommand with CalendarRemove, OvertimeCommand with AddCalendar, and CommonAppointmentDurationsCommand with ClockOutline. Then the "OTHER" heading, followed by LanguagesCommand with Translate and ResetSettingsCommand with RestoreAlert, each again followed by a separator. The loop adds a separator after every row, including the last row of each section. That matches today's output, where a separator follows the durations row and the reset row. The table's doc comment states that rule so nobody "fixes" it later.

The warning icon keeps its properties. It uses the AwesomeIconLabelStyle style, the Exclamation glyph text and a red TextColor, and its IsVisible is bound to "IsNoCalendarSelected" against the inherited binding context. The only difference is that it is now created while the section is walked, immediately before the calendar row it belongs to. Since the binding has no source, when it is created does not matter. Only the calendar row supplies a visibility path, so only that row gets the fourth column and has its arrow in column 3. All other rows keep the arrow in column 2, as CreateSettingRow already handles.

Two concrete cases. For the working plan row, the current lines pass "[WORKING_PLAN].Value" directly. Under the new lines the table holds "WORKING_PLAN", and ToResourcePath produces "[WORKING_PLAN].Value", the identical string, so the binding is unchanged. For the second heading, the current lines set Text to the result of GetString("OTHER") once. Under the new lines the heading's Text is bound OneWay to "[OTHER].Value" on ResourceLoader.Instance, the same mode and source as the calendar heading. After a language switch it updates together with the rows beneath it.

One edge worth checking is whether the indexer entry for "OTHER" yields the same text as GetString("OTHER"). The other headings and rows already rely on indexer entries for their keys, so this is probably so. Still, the loader's handling of that key should be checked once. If the two disagreed, the heading's initial text would change, and that would be a visible difference.

Another edge is a missing icon or style key. FindStaticResource still throws KeyNotFoundException, now from inside the section walk rather than from a specific inline line. The behaviour and message are unchanged.

A test should build the page and count the stack's children. There should be two headings, seven rows and seven separators in today's order. Every heading and row label should carry a Text binding whose path is the expected "[KEY].Value". Only the calendar row should have four column definitions, with its warning label in column 2 and its arrow in column 3. A second test should switch the loader's language and assert that the "OTHER" heading text changes along with the row texts.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings page in code: it names the page in its name scope, merges shared styles into
- * the page resources, then stacks tappable rows for calendar settings and other settings inside a
- * scroll view. Each row binds its command by path against the inherited binding context and its
- * text to a ResourceLoader indexer path. Styles and icons come from FindStaticResource, so the
- * styles must be added to Resources before any row is built.
+ * the page resources, then stacks the sections described by the Sections table inside a scroll
+ * view. Every section heading and every row text binds to a ResourceLoader indexer path, so the
+ * whole page follows a language change; each row binds its command by path against the inherited
+ * binding context. Styles and icons come from FindStaticResource, so the styles must be added to
+ * Resources before any section is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     {
         private SettingPage settingPage;
 
+        /// <summary>
+        /// Sections in display order. Every row is followed by a separator, including the last row of
+        /// each section.
+        /// </summary>
+        private static readonly SettingSectionInfo[] Sections =
+        {
+            new SettingSectionInfo("CALENDAR_AND_WORKING_PLAN",
+                new SettingRowInfo("GoToCalendarSelectionCommand", "CalendarMultiple", "PICK_A_CALENDAR", "IsNoCalendarSelected"),
+                new SettingRowInfo("WorkingPlanCommand", "CalendarClock", "WORKING_PLAN"),
+                new SettingRowInfo("DaysOffCommand", "CalendarRemove", "DAYS_OFF_AND_HOLIDAYS"),
+                new SettingRowInfo("OvertimeCommand", "AddCalendar", "OVERTIME"),
+                new SettingRowInfo("CommonAppointmentDurationsCommand", "ClockOutline", "COMMON_APPOINTMENT_DURATIONS")),
+            new SettingSectionInfo("OTHER",
+                new SettingRowInfo("LanguagesCommand", "Translate", "LANGUAGE"),
+                new SettingRowInfo("ResetSettingsCommand", "RestoreAlert", "RESET_SETTINGS"))
+        };
+
         private void InitializeComponent()
         {
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
@@ -49,42 +67,52 @@
             var stack = new StackLayout { Spacing = 0 };
             stack.SetDynamicResource(BackgroundColorProperty, "Gray-100");
 
-            var calendarSection = new Label { Style = (Style)FindStaticResource("SettingsSectionLabelStyle") };
-            calendarSection.SetBinding(Label.TextProperty,
-                new Binding("[CALENDAR_AND_WORKING_PLAN].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            stack.Children.Add(calendarSection);
-
-            var noCalendarLabel = new Label
+            foreach (var section in Sections)
+                AddSection(stack, section);
+
+            Content = new ScrollView { Content = stack };
+        }
+
+        /// <summary>
+        /// Adds the section heading, then each row of the section followed by a separator.
+        /// </summary>
+        private void AddSection(StackLayout stack, SettingSectionInfo section)
+        {
+            stack.Children.Add(CreateSectionLabel(section.TitleKey));
+            foreach (var info in section.Rows)
+            {
+                var warningLabel = info.WarningVisibilityPath == null ? null : CreateWarningLabel(info.WarningVisibilityPath);
+                stack.Children.Add(CreateSettingRow(info.CommandPath, info.IconKey, ToResourcePath(info.TextKey), warningLabel));
+                stack.Children.Add(CreateSeparator());
+            }
+        }
+
+        private Label CreateSectionLabel(string titleKey)
+        {
+            var label = new Label { Style = (Style)FindStaticResource("SettingsSectionLabelStyle") };
+            label.SetBinding(Label.TextProperty,
+                new Binding(ToResourcePath(titleKey), BindingMode.OneWay, source: ResourceLoader.Instance));
+            return label;
+        }
+
+        /// <summary>
+        /// The visibility binding has no source, so it resolves against the row's inherited BindingContext.
+        /// </summary>
+        private Label CreateWarningLabel(string visibilityPath)
+        {
+            var label = new Label
             {
                 Style = (Style)FindStaticResource("AwesomeIconLabelStyle"),
                 Text = (string)FindStaticResource("Exclamation"),
                 TextColor = Color.Red
             };
-            noCalendarLabel.SetBinding(IsVisibleProperty, new Binding("IsNoCalendarSelected"));
-
-            stack.Children.Add(CreateSettingRow("GoToCalendarSelectionCommand", "CalendarMultiple", "[PICK_A_CALENDAR].Value", noCalendarLabel));
-            stack.Children.Add(CreateSeparator());
-            stack.Children.Add(CreateSettingRow("WorkingPlanCommand", "CalendarClock", "[WORKING_PLAN].Value"));
-            stack.Children.Add(CreateSeparator());
-            stack.Children.Add(CreateSettingRow("DaysOffCommand", "CalendarRemove", "[DAYS_OFF_AND_HOLIDAYS].Value"));
-            stack.Children.Add(CreateSeparator());
-            stack.Children.Add(CreateSettingRow("OvertimeCommand", "AddCalendar", "[OVERTIME].Value"));
-            stack.Children.Add(CreateSeparator());
-            stack.Children.Add(CreateSettingRow("CommonAppointmentDurationsCommand", "ClockOutline", "[COMMON_APPOINTMENT_DURATIONS].Value"));
-            stack.Children.Add(CreateSeparator());
-
-            stack.Children.Add(new Label
-            {
-                Style = (Style)FindStaticResource("SettingsSectionLabelStyle"),
-                Text = ResourceLoader.Instance.GetString("OTHER")
-            });
-
-            stack.Children.Add(CreateSettingRow("LanguagesCommand", "Translate", "[LANGUAGE].Value"));
-            stack.Children.Add(CreateSeparator());
-            stack.Children.Add(CreateSettingRow("ResetSettingsCommand", "RestoreAlert", "[RESET_SETTINGS].Value"));
-            stack.Children.Add(CreateSeparator());
-
-            Content = new ScrollView { Content = stack };
+            label.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            return label;
+        }
+
+        private static string ToResourcePath(string key)
+        {
+            return $"[{key}].Value";
         }
 
         /// <summary>
@@ -161,5 +189,40 @@
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Describes one tappable row: the command path on the binding context, the icon resource key,
+        /// the ResourceLoader key of its text and, optionally, the binding path that shows the warning icon.
+        /// </summary>
+        private sealed class SettingRowInfo
+        {
+            public SettingRowInfo(string commandPath, string iconKey, string textKey, string warningVisibilityPath = null)
+            {
+                CommandPath = commandPath;
+                IconKey = iconKey;
+                TextKey = textKey;
+                WarningVisibilityPath = warningVisibilityPath;
+            }
+
+            public string CommandPath { get; }
+            public string IconKey { get; }
+            public string TextKey { get; }
+            public string WarningVisibilityPath { get; }
+        }
+
+        /// <summary>
+        /// Describes one section: the ResourceLoader key of its heading and its rows in display order.
+        /// </summary>
+        private sealed class SettingSectionInfo
+        {
+            public SettingSectionInfo(string titleKey, params SettingRowInfo[] rows)
+            {
+                TitleKey = titleKey;
+                Rows = rows;
+            }
+
+            public string TitleKey { get; }
+            public IReadOnlyList<SettingRowInfo> Rows { get; }
+        }
     }
 }
